Creating a group with an empty secondary member collection does not behave the same as creating it without one, and the result also depends on the parent. Under a part, the named selection is built with a secondary bucket that has no collection at all. Under a drawing sheet, the empty collection is unwrapped and stored as a secondary bucket. An empty secondary collection should mean "no secondary members" for both parents, giving exactly the group that leaving it out gives. Both overloads should follow one storage rule so they cannot drift apart again. Groups with real secondary members must stay as they are.

Both `Create` overloads finish the same way: they choose between two forms of `NamedSelection.Create`, one that takes a plain member collection and one that takes a dictionary keyed by `SelectionBucket`, and then they wrap the result with `Group.Wrap`. Each overload carries its own copy of that choice. The copies already disagree about what an empty secondary collection means, so I want to settle the meaning first and then leave only one place that makes the choice.

In the part overload the fault is a mismatch between two conditions. The unwrapping expression yields null when `secondaryMembers` is null or has no elements, so `unwrappedSecondaryMembers` treats empty as none. The later branch, however, tests `secondaryMembers != null`, which is the original argument. An empty but non-null collection therefore passes that test, and the dictionary gets a `SelectionBucket.Secondary` entry whose value is null.

The drawing sheet overload tests the same original argument but never looks at whether the collection is empty. It calls `DocObjectGeneral.Unwrap` on whatever non-null collection it receives and puts the result under `SelectionBucket.Secondary`. For an empty input that result is probably an empty collection, so a sheet gets an empty bucket where a part gets a null one. Neither matches the plain form that is used when the argument is left out.

Take a part, one valid primary member and `new List<IDocObject>()` as the secondary collection. Today `unwrappedSecondaryMembers` is null, `secondaryMembers != null` is true, and `NamedSelection.Create` receives a dictionary with two entries: Primary with one element and Secondary with null. With the new code the same call still produces null from the unwrapping step, but the branch now tests that null. The plain overload is called with the one-element collection, exactly as if the caller had passed no secondary argument.

The same input on a drawing sheet gives a two-entry dictionary today, with Secondary holding the outcome of unwrapping zero objects. Afterwards it also reaches the plain overload with just the primary member. If the secondary collection instead holds one object, both parents still build the dictionary with one element under each key, so that path keeps its present contents.

The smallest repair would be to change the part overload's condition to test `unwrappedSecondaryMembers` and to add an `Any()` test to the sheet overload. That would fix the symptom, but two copies of the rule would remain, and that duplication is what let them diverge. I prefer two private static helpers. `UnwrapSecondaryMembers` decides whether there are secondary members at all, and `StoreGroup` decides which form of `NamedSelection.Create` to call and wraps the result.

The two helpers are separate because the part overload needs the unwrapped secondary members before it stores anything. The comment after the unwrapping step says that an object outside the part's model space rejects the whole call before anything is stored, so unwrapping cannot be hidden inside the storing step. `StoreGroup` therefore takes members that are already unwrapped, and null is the only signal it accepts for "no secondary members". The existing comment about `unwrappedSecondaryMembers` staying null for an empty collection remains correct.

I also consider rejecting an empty secondary collection with an argument exception, since the primary collection is refused when it is empty. That would be a poor fit. The parameter is optional, the part overload already half treats empty as absent, and a caller that filters a list down to nothing has a reasonable expectation that the call succeeds. `Group` forwards to `GroupStatic` both with and without `secondaryMembers`, so its four-argument path can carry an empty collection here, and it should simply get an ordinary group.

Order of evaluation matters on the sheet side, because a different order could change which failure a caller sees first. Today the sheet is unwrapped and its stored selection table is demanded, then the primary members are unwrapped, then the secondary ones. I keep the table line where it is and pass the two unwrapping calls as arguments to `StoreGroup`. C# evaluates arguments from left to right, so primary still comes before secondary. I do not add a model-space check for sheets, because the summary on that overload states the absence of one as a deliberate difference.

The public signatures and the default of null for `secondaryMembers` do not change, and the helpers are private, so existing callers compile as they do now. The delegate still returns a `Group`, which means the type inferred by `Result` is unaffected. The only difference a caller can notice is for an empty, non-null secondary collection: the stored selection no longer has a null or empty Secondary entry. Whether any code reads such an entry as meaningful still has to be checked, though I think it unlikely.

Two comments need attention along with the code. The sheet overload's summary says that it unwraps a non-null secondary collection even when it is empty, which becomes false and has to state the shared rule instead. The header says that secondary members go into their own bucket "when supplied", which is ambiguous for an empty collection, so it should spell out that empty counts as not supplied. The remark in the part overload about testing the original argument describes the fault itself and disappears with that branch.

Tests should cover each parent with three secondary arguments: omitted, empty and holding one object. The omitted and empty cases should produce groups with the same primary members and no secondary members, and the stored selection should have the same shape in both. The one-object case should keep that object in the secondary bucket and out of the primary one. One more case should pass an invalid secondary object to the part overload and confirm that the call is still refused, because that check depends on the value `UnwrapSecondaryMembers` returns.

@@ -2,8 +2,8 @@
  * A single shared remote helper creates named-selection groups under a part or a drawing sheet.
  * Both overloads reject a null or blank name and an empty member collection before any write
  * starts. Inside the write operation the members are unwrapped, stored in the parent's stored
- * selection table as a named selection, and returned as a Group wrapper. Secondary members, when
- * supplied, go into their own bucket.
+ * selection table as a named selection, and returned as a Group wrapper. Secondary members go
+ * into their own bucket. For both parents, an empty secondary collection counts as not supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,39 @@
     {
       // Created lazily on first access, without locking.
       get { return instance ?? (instance = SingleCall.Create<GroupStatic>()); }
+    }
+
+    /// <summary>
+    /// Returns null for a null or empty collection, so null is the only sign of no secondary members.
+    /// </summary>
+    private static ICollection<IEvaluation> UnwrapSecondaryMembers(ICollection<IDocObject> secondaryMembers)
+    {
+      return secondaryMembers != null && secondaryMembers.Any() ? DocObjectGeneral.Unwrap("secondaryMembers", secondaryMembers) : null;
+    }
+
+    /// <summary>
+    /// Stores unwrapped members as a named selection and wraps it. The buckets are used only when
+    /// there are secondary members, which is when unwrappedSecondaryMembers is not null.
+    /// </summary>
+    private static Group StoreGroup(IStoredSelectionTable storedSelectionTable, string name,
+      ICollection<IEvaluation> unwrappedMembers, ICollection<IEvaluation> unwrappedSecondaryMembers)
+    {
+      INamedSelection namedSelection;
+      if (unwrappedSecondaryMembers != null)
+      {
+        var unwrappedMemberTable = new Dictionary<SelectionBucket, ICollection<IEvaluation>>
+        {
+          { SelectionBucket.Primary, unwrappedMembers },
+          { SelectionBucket.Secondary, unwrappedSecondaryMembers }
+        };
+        namedSelection = NamedSelection.Create(storedSelectionTable, unwrappedMemberTable, name);
+      }
+      else
+      {
+        namedSelection = NamedSelection.Create(storedSelectionTable, unwrappedMembers, name);
+      }
+
+      return Group.Wrap(namedSelection);
     }
 
     public
@@ -42,7 +75,7 @@
           // An empty secondary collection is treated like none here, so unwrappedSecondaryMembers
           // stays null.
           ICollection<IEvaluation> unwrappedSecondaryMembers = 
-            secondaryMembers != null && secondaryMembers.Any() ? DocObjectGeneral.Unwrap("secondaryMembers", secondaryMembers) : null;
+            UnwrapSecondaryMembers(secondaryMembers);
 
           // Every primary member must lie in the parent part's model space. A single object
           // outside it rejects the whole call before anything is stored.
@@ -59,30 +92,13 @@
           // Fetched only after both model-space checks pass.
           IStoredSelectionTable storedSelectionTable = StoredSelectionHelper.DemandStoredSelectionTable(unwrappedParent);
 
-          INamedSelection namedSelection;
-          // This tests the original argument, not the unwrapped one. So an empty but non-null
-          // secondary collection still takes the bucketed path, with a null Secondary entry.
-          if (secondaryMembers != null)
-          {
-            var unwrappedMemberTable = new Dictionary<SelectionBucket, ICollection<IEvaluation>>
-            {
-              { SelectionBucket.Primary, unwrappedMembers },
-              { SelectionBucket.Secondary, unwrappedSecondaryMembers }
-            };
-            namedSelection = NamedSelection.Create(storedSelectionTable, unwrappedMemberTable, name);
-          }
-          else
-          {
-            namedSelection = NamedSelection.Create(storedSelectionTable, unwrappedMembers, name);
-          }
-
-          return Group.Wrap(namedSelection);
+          return StoreGroup(storedSelectionTable, name, unwrappedMembers, unwrappedSecondaryMembers);
         });
     }
 
     /// <summary>
-    /// Unlike the part overload, this makes no model-space check on the members. It also unwraps a
-    /// non-null secondary collection even when that collection is empty.
+    /// Unlike the part overload, this makes no model-space check on the members. An empty secondary
+    /// collection counts as no secondary members, as it does there.
     /// </summary>
     public Group Create(DrawingSheet parent, string name, ICollection<IDocObject> members, ICollection<IDocObject> secondaryMembers = null)
     {
@@ -97,23 +113,8 @@
         {
           IStoredSelectionTable storedSelectionTable = StoredSelectionHelper.DemandStoredSelectionTable(DrawingSheet.Unwrap("parent", parent));
 
-          INamedSelection namedSelection;
-          if (secondaryMembers != null)
-          {
-            Dictionary<SelectionBucket, ICollection<IEvaluation>> memberTable = 
-              new Dictionary<SelectionBucket, ICollection<IEvaluation>>
-              {
-                { SelectionBucket.Primary, DocObjectGeneral.Unwrap("members", members) },
-                { SelectionBucket.Secondary, DocObjectGeneral.Unwrap("secondaryMembers", secondaryMembers) }
-              };
-            namedSelection = NamedSelection.Create(storedSelectionTable, memberTable, name);
-          }
-          else
-          {
-            namedSelection = NamedSelection.Create(storedSelectionTable, DocObjectGeneral.Unwrap("members", members), name);
-          }
-
-          return Group.Wrap(namedSelection);
+          return StoreGroup(storedSelectionTable, name,
+            DocObjectGeneral.Unwrap("members", members), UnwrapSecondaryMembers(secondaryMembers));
         });
     }
   }
